When no usable underwear uniform can be found for the sim being edited, the underwear panel never appears, even after it has been activated. The player opens it and gets nothing, although the missing outfit is only a backdrop for the controls. In that case the panel should still open, over whatever the sim is already wearing, whether activation comes before or after the uniform lookup ends. A panel that has begun to close must not be brought back by a late activation. When the uniform is available, everything should behave as it does now.

The setup step builds an outfit key from `uniformName` and `uniformProductVersion`, then gives up in two places: when the key equals `ResourceKey.kInvalidResourceKey`, and when the `SimOutfit` built from it is null or not valid. Both are bare returns. The comment above them states the consequence outright: `mbAppliedUnderwearUniform` stays false and the panel never becomes visible. That is safe for the model, but it treats a missing piece of clothing as a reason to withhold the whole panel.

The cause is that visibility hangs on one fact only, that the uniform has been applied. At the end of a successful setup the panel is shown if `mActivated` is set, and `ActivateUnderwear` shows it if `mbAppliedUnderwearUniform` is set. Neither covers the outcome where setup has ended and there is simply nothing to put on. The class cannot tell "still waiting" from "finished without a uniform", because both look like a false flag.

I could set `mbAppliedUnderwearUniform` to true on the failure paths, and the existing checks would then pass. That would be wrong: `StartOuttro` reads the same flag to decide whether closing has to wait for an outfit restore, and no outfit has been added. Showing the panel unconditionally in `ActivateUnderwear` is no better, since it would appear before the uniform is on in the ordinary case. So I want a separate flag, `mbUniformUnavailable`, that means exactly one thing, and I leave the applied flag alone.

Both failure paths need the same two steps, so I put them in a small private method, `ShowWithoutUniform`. It records that no uniform is available and, if `mActivated` is already true, sets `Visible` to true. `ActivateUnderwear` then accepts either condition: uniform applied, or uniform unavailable. That keeps the present rule that whichever of setup and activation comes last shows the panel, and extends it to the failure outcome. The returns stay where they are, ahead of the `OnSimOutfitIndexChanged` subscription, so the fallback requests no outfit and listens for no change.

Take activation arriving first and the key coming back as `kInvalidResourceKey`. Under the present lines `mActivated` is true, setup returns, and `Visible` is never set. Under the new lines the helper sets `mbUniformUnavailable` to true, sees `mActivated` true, and sets `Visible` to true. Now take the other order, with an outfit whose `IsValid` is false and activation coming later. Today `ActivateUnderwear` finds `mbAppliedUnderwearUniform` false and does nothing. With the change the helper leaves the panel hidden because `mActivated` is false, and the later activation finds the new flag true and shows it.

Closing needs one extra line. Without it the new flag would stay true after `StartOuttro`, and a late call to `ActivateUnderwear` could show a panel that is on its way out. I clear the flag on entry to `StartOuttro`, before the branch on the applied flag. When the uniform is on, the new flag is already false, so the clearing has no effect there. When it is not on, the comment in that method says the panel closes at once, which is the right ending for the fallback too, because there is nothing to restore.

For callers, `CASBodyHair` derives from this class, overrides `UnloadThis` and calls `StartOuttro` and `ActivateUnderwear`. No signature changes, so it compiles as before, and the one difference it meets is a visible panel where there was none. Its controls then act on a sim in its current clothes, which may hide part of the body; whether that needs any hint to the player still has to be checked in the game. The comments that tie visibility to the uniform alone also have to be put right.

A test should pin down both failure kinds, each with activation before and after setup ends, and expect a visible panel in all four. It should also check that neither case requests an outfit, that activating after `StartOuttro` leaves the panel hidden, and that with a valid uniform the panel still waits for the outfit to be requested before it appears.

@@ -5,7 +5,8 @@
  * outfit category and index, appends the uniform as a new Formalwear outfit and switches to it.
  * StartOuttro or Dispose calls DiscardUnderwear, which switches back and removes the last
  * Formalwear outfit. OnOutfitChanged clears the busy flag when the model reports the switch; when
- * mbIn is false it also hides and unloads the panel.
+ * mbIn is false it also hides and unloads the panel. When no usable uniform exists, the panel is
+ * shown over the outfit the sim already wears and no outfit is added or removed.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
@@ -59,6 +60,11 @@
         /// before setup finished.
         /// </summary>
         private bool mActivated;
+        /// <summary>
+        /// True once setup has found no usable uniform, so the panel may appear over the outfit
+        /// the sim already wears. StartOuttro clears it so that a closing panel is not shown again.
+        /// </summary>
+        private bool mbUniformUnavailable;
         /// <summary>
         /// True after setup and false once StartOuttro begins, so OnOutfitChanged knows whether the
         /// outfit change ends the panel.
@@ -153,12 +159,20 @@
             uniformName += kBaseUniformName;
 
             ResourceKey outfitKey = ResourceKey.CreateOutfitKeyFromProductVersion(uniformName, uniformProductVersion);
-            // If no key or valid outfit results, setup stops with mbAppliedUnderwearUniform false,
-            // so the panel never becomes visible and StartOuttro just unloads it.
-            if (outfitKey == ResourceKey.kInvalidResourceKey) return;
+            // If no key or valid outfit results, setup stops with mbAppliedUnderwearUniform false:
+            // the panel is shown over the current outfit and StartOuttro just unloads it.
+            if (outfitKey == ResourceKey.kInvalidResourceKey)
+            {
+                ShowWithoutUniform();
+                return;
+            }
 
             Sims3.SimIFace.CAS.SimOutfit uniform = new Sims3.SimIFace.CAS.SimOutfit(outfitKey);
-            if (uniform == null || !uniform.IsValid) return;
+            if (uniform == null || !uniform.IsValid)
+            {
+                ShowWithoutUniform();
+                return;
+            }
 
             // Removing the handler first keeps it from being attached twice.
             model.OnSimOutfitIndexChanged -= new SimOutfitIndexChanged(OnOutfitChanged);
@@ -174,16 +188,32 @@
             mbAppliedUnderwearUniform = true;
             CASPuck.HideInputBlockerWhenReady();
 
-            // The panel appears only after both activation and application; whichever happens last
-            // shows it.
+            // With a uniform, the panel appears only after both activation and application;
+            // whichever happens last shows it.
             if (mActivated)
             {
                 Visible = true;
             }
         }
 
+        /// <summary>
+        /// Ends setup when there is no uniform to put on. Shows the panel now if it was already
+        /// activated; otherwise ActivateUnderwear shows it.
+        /// </summary>
+        private void ShowWithoutUniform()
+        {
+            mbUniformUnavailable = true;
+            if (mActivated)
+            {
+                Visible = true;
+            }
+        }
+
         protected void StartOuttro()
         {
+            // A late ActivateUnderwear must not bring back a panel that is closing.
+            mbUniformUnavailable = false;
+
             // With the uniform on, unloading waits for OnOutfitChanged to report the restore;
             // otherwise the panel closes at once.
             if (mbAppliedUnderwearUniform)
@@ -259,13 +289,13 @@
         { }
 
         /// <summary>
-        /// Shows the panel now if the uniform is already on; otherwise SetupUnderwear shows it once
-        /// it finishes.
+        /// Shows the panel now if the uniform is already on or setup found none to use; otherwise
+        /// SetupUnderwear shows it once it finishes.
         /// </summary>
         protected void ActivateUnderwear()
         {
             mActivated = true;
-            if (mbAppliedUnderwearUniform)
+            if (mbAppliedUnderwearUniform || mbUniformUnavailable)
             {
                 Visible = true;
             }
